When the result popup opens after cards are sold, the gold gained is already on the paper as a finished number, so the reward reads as a static label and is easy to tap past. Please make the gold count up from zero to the amount received, quickly and slowing towards the end, once the popup is shown. The number must always finish on the exact amount, including when the player presses OK before the count is over. OK must still close the popup with one press, and the voice line should not have to wait for the count.

The popup fills the gold figure in a single assignment: goldText.text gets the formatted gold while the layout is still being put together, just after paperChildTransform is moved onto the window's paper. Only then is the canvas group revealed and Show called. By the time the player can see anything, the figure is final. Nothing is wrong with the value, but the one number that is a reward arrives with no more emphasis than the sentence beside it.

What I want is for the figure to start at zero, stay there for a moment while the popup comes up, and then run to the total. That splits the single assignment into two concerns: what the text holds before the reveal, and what changes it afterwards. The first stays where the assignment is now, so the player never sees a wrong figure flash up. The second has to begin after Show.

The count needs several frames, so it has to be a coroutine. The simplest form would be to yield on it inside InitAsync right after Show, but the branch on ownedCardList.Count comes next, and that is where the voice for the card is probably awaited. Yielding on the count there would hold the voice back by about a second, and putting the count after the voice would be worse, since the number would sit at zero until the voice is ready. So I start the count as its own coroutine through CoroutineRunner.Instance.SafeStartCoroutine, and InitAsync goes straight on.

That runner is probably shared and probably outlives the popup, which means the count may still be running when the popup's objects are gone. After each yielded frame I therefore check goldText against null before touching it and leave the coroutine if it has been destroyed. I check the text and not the popup because the text is the object the count writes to.

OK is the other way the count can be cut short. Today Ok only calls WindowClose with onOK. If the count simply kept running or froze during the closing, the last thing the player saw could be a partial amount, which for a currency figure is worse than no effect at all. So Ok first ends the count, which writes the total, and then closes exactly as before. One press still closes; I do not want the first press to be swallowed as a skip, because that would make a routine confirmation slower.

A flag, isGoldCounting, ties these together. It is set where the text is first filled, cleared when the count ends, and read by the coroutine after every frame. Once Ok has cleared it, the coroutine leaves without writing again, so the total cannot be overwritten by a late partial value. Ending the count when the flag is already clear does nothing, so pressing OK after the count has finished only closes the popup.

For the timing I use a 0.25 second hold at zero and a 0.8 second run. The hold is there because Show probably plays an opening animation, and digits that race past while the window is still moving would be wasted. I express it by starting the elapsed time at minus the delay and clamping the progress, so no separate wait is needed. Both values are constants next to the existing ones; I see no reason yet to make them serialized fields or parameters of Open, since only RepatrationUIRoot opens this popup as far as I know.

Elapsed time comes from Time.unscaledDeltaTime, so the count does not stall if the time scale is zero behind a modal window. The drawback is that this value is not limited by Unity, and the frame in which the window is instantiated is the one most likely to be slow. With a 0.6 second first frame, an uncapped count of 12,500 would jump past the hold and first appear at roughly 8,500. I cap each step at 0.1 seconds, so that same frame still leaves the text at 0. At very low frame rates the count then takes a little longer than its nominal time, which is the better failure.

The curve is a quadratic ease-out: the amount still missing shrinks with the square of the remaining time. The number moves fast at first and settles onto its last digits, which makes the total easier to read than a linear run that stops dead. It never decreases, so the figure cannot appear to go backwards.

Precision deserves some care because gold is an int. A float cannot represent every int above 16,777,216, so multiplying in float could show slightly wrong figures for a large sale. I do the multiplication in double, where every int is exact, and truncate. When progress reaches one the remaining part is zero and the result is the total itself; after the loop the total is also written directly from the stored int, so the end value does not depend on the curve at all.

Take gold of 12,500. Under the present code the text is "12,500" before the popup is revealed and never changes. With the count it is "0" at the reveal and through the hold, "5,468" at 0.2 seconds into the run, "9,375" at 0.4 seconds, and "12,500" at the end. If OK is pressed at the 0.4 second point, the text goes to "12,500" at once and the popup closes.

Take gold of 0. There is nothing to count, so the flag stays false, the text is "0" straight away as it is now, and no coroutine is started. I treat a negative amount the same way: it probably never occurs, but if it did, it would be displayed directly as today and not animated downwards. A very small amount such as 3 simply steps through its few values over the same time.

The format string is now needed in one helper that every write of the gold text goes through, so the partial figures use the same thousands separators as the total. I give it a name beside the other constants. Open keeps its parameters, so the call in RepatrationUIRoot needs no change; the only difference it gets is the moving number. The comment at the top of the file describes the order in which the popup is filled and what OK does, so it has to mention the count as well.

A test should pin the calculation first: zero for any elapsed time at or below zero, the exact total at 0.8 seconds and beyond, values that never fall in between, and an exact total for an amount above 16,777,216. On the popup itself I would check that OK during the count leaves the full amount in the text and calls onOK once, that zero gold shows "0" without counting, and that destroying the popup in the middle of a count raises no error on the following frame.

@@ -3,8 +3,10 @@
  * plays a voice line for the first card. Open loads the prefab from the Card/UI/ directory onto
  * the scene's canvas stack, and Init starts InitAsync on the shared coroutine runner. InitAsync
  * keeps the canvas transparent while it builds a message window, moves the gold panel onto the
- * window's paper and fills the texts, then reveals and shows the popup. The OK button hides the
- * popup and then calls the stored onOK.
+ * window's paper and fills the texts, then reveals and shows the popup. The gold starts at zero
+ * and counts up to the gained amount once the popup is shown, alongside the voice line. The OK
+ * button puts the full amount in place if the count is still running, hides the popup and then
+ * calls the stored onOK.
  */
 using Belretec.Common;
 using Belretec.Common.Enum;
@@ -26,7 +28,24 @@
 		const string Title = "お別れ結果";
 		const string Label = "{0}人の武将と別れを告げました";
 
+		const string GoldFormat = "{0:#,0}";
+
 		const string PrefabDir = "Card/UI/";
+
+		/// <summary>
+		/// Seconds the gold stays at zero after the popup is shown.
+		/// </summary>
+		const float GoldCountDelay = 0.25f;
+
+		/// <summary>
+		/// Seconds the gold takes to run from zero to the total.
+		/// </summary>
+		const float GoldCountDuration = 0.8f;
+
+		/// <summary>
+		/// Longest time one frame may advance the count, so a slow frame does not skip it.
+		/// </summary>
+		const float GoldCountMaxStep = 0.1f;
 
 		[SerializeField]
 		RectTransform windowTransform;
@@ -36,6 +55,12 @@
 		Text goldText;
 
 		System.Action onOK;
+
+		/// <summary>
+		/// The gold gained, on which the count always ends.
+		/// </summary>
+		int totalGold;
+		bool isGoldCounting;
 
 		public override bool IsModal
 		{
@@ -85,17 +110,73 @@
 				onButtonClicks:		null
 			);
 			paperChildTransform.SetParent(window.paperTransform);
-			goldText.text = "{0:#,0}".Fmt(gold);
+			// The count starts from zero. Without any gold there is nothing to count.
+			totalGold = gold;
+			isGoldCounting = 0 < gold;
+			SetGoldText(isGoldCounting ? 0 : gold);
 
 			ShowCanvasGroup(thisCanvasGroup);
 
 			Show();
+
+			if (isGoldCounting)
+			{
+				// Runs as its own coroutine, so the voice does not wait for the count.
+				CoroutineRunner.Instance.SafeStartCoroutine(CountUpGold());
+			}
 
 			if (0 < ownedCardList.Count)
 			{
 				// An empty list plays no voice, and otherwise only the first card's voice plays.
 				yield return PlayVoice(ownedCardList[0]);
 			}
+		}
+
+		IEnumerator CountUpGold()
+		{
+			// A negative start keeps the text at zero until the delay has passed.
+			float elapsed = -GoldCountDelay;
+			while (elapsed < GoldCountDuration)
+			{
+				yield return null;
+
+				// The popup may be destroyed, or OK may have ended the count, in the meantime.
+				if (goldText == null || !isGoldCounting)
+				{
+					yield break;
+				}
+
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, GoldCountMaxStep);
+				SetGoldText(CalcCountedGold(totalGold, elapsed));
+			}
+
+			FinishGoldCount();
+		}
+
+		/// <summary>
+		/// The gold to display at the elapsed time. It rises quickly and slows towards the total.
+		/// </summary>
+		static int CalcCountedGold(int gold, float elapsed)
+		{
+			float remaining = 1f - Mathf.Clamp01(elapsed / GoldCountDuration);
+			// Calculated in double, because float cannot hold every large int exactly.
+			return (int)(gold * (1.0 - (double)remaining * remaining));
+		}
+
+		void FinishGoldCount()
+		{
+			if (!isGoldCounting)
+			{
+				return;
+			}
+
+			isGoldCounting = false;
+			SetGoldText(totalGold);
+		}
+
+		void SetGoldText(int gold)
+		{
+			goldText.text = GoldFormat.Fmt(gold);
 		}
 
 		static IEnumerator PlayVoice(OwnedCardInfo ownedCardInfo)
@@ -119,6 +200,8 @@
 
 		void Ok()
 		{
+			// The popup must not close on a partly counted amount.
+			FinishGoldCount();
 			WindowClose(onOK);
 		}
 
